Elements in the source control shell are found only by name, yet nothing stops two of them from sharing one. "workflow W A A", "add A" when A already exists, "rename A B" when B exists, or "workflow Order form:Order" all go through. Afterwards checkout, checkin, versions, rename and the other commands act on whichever element comes first, and the rest can no longer be reached. Commands that create or rename elements should refuse a name that another element already has. A refused workflow command should leave the current workflow as it was.

Every command that targets an element goes through Find, which returns the first element in Elements() whose Name equals the word. Elements() lists the workflow first, then its activities, then its forms. The comment on Elements says this ordering is deliberate: the workflow wins over an activity or form with the same name. Nothing makes names unique, though, so that ordering is the only thing that decides what a repeated name means. Whatever sits later in the sequence cannot be reached.

Three commands create names. The workflow command sets the workflow name to args[1]. For each following word it adds an Activity, or, for a "form:Name" word, both a FormActivity called Name and a Form called NameForm. The add command appends an Activity named args[1]. The rename command sets context.RootWorkflowElement.Name to args[2]. None of them looks at the names already present, and the workflow command does not compare the words it is given with each other.

Take "workflow W A A" today. It builds a workflow W with two activities named A, registers it, and Show prints "workflow W: A, A". A following "checkout A" checks out the first A. The second A can never be checked out, checked in, versioned or renamed on its own, and "remove A" always removes the first. A subtler case is "workflow Order form:Order". It creates workflow Order, activity Order and form OrderForm. Because the workflow comes first, "checkout Order" checks out the whole workflow, and the activity Order is unreachable by any command. The comment on the remove path also says the cast throws when the name belongs to the workflow. So "remove Order" is refused even though an activity with that name exists.

The fix belongs where names are set, not in Find. Making Find throw on an ambiguous name looks attractive, but it locks the user in: rename also goes through Find, so the one command that could split the two names apart would be refused too. Refusing the name when it is first given keeps each name pointing at one element. Find can keep its first-match behaviour for the rare case that still produces a repeat.

That case exists. getversion and undo bring back an earlier state of an element. If an activity was checked in as X and later renamed, and another activity then took the name X, restoring the old version probably brings X back twice. This shell cannot stop that without reaching into what the service restores, so I only document it. The Elements comment will say that the naming commands keep names unique, that getversion or undo may still bring back a name taken since, and that the workflow-first ordering then decides. That keeps the comment true instead of implying repeats cannot happen.

For the workflow command, every name is collected before anything is built. The list holds args[1], then each plain word, and for each "form:Name" word both Name and Name + "Form". If a name appears twice, the command throws an ArgumentException naming it. The check runs before the static workflow field is assigned. If it ran after, Elements() would already point at the half-built new workflow, and a refused command would leave the user on an unregistered workflow that AddWorkflow never saw. With the check first, a refused workflow command leaves the previous workflow, or null, exactly as it was. The doc comment on the field will say so.

For rename, the element is found first. A new helper then checks that no element other than that one already has the new name. Comparing by reference lets a rename to the element's own current name through as before, harmless if pointless. The check runs before RequestEditContext, so a refused rename never opens an edit context and cannot leave one half-used. The helper throws ArgumentException, the same type Find uses. The loop's catch prints it as "refused: Name B is already used by another element."

For add, the same helper runs with no element to exclude, again before the edit context opens, so a taken name leaves the activity list untouched. Remove needs no check, since it sets no name, and its existing comment about the cast stays accurate. The comment above the add/remove block gets one more sentence about the name check.

The helper sits beside Find and NameOf and walks Elements(), so it covers the workflow name, every activity and every form. Forms count because a FormActivity named Order implies a form OrderForm. A later "add OrderForm" would otherwise make the form unreachable, since forms take part in Find. It uses only LINQ and ArgumentException, which the file already uses, and needs no new import. No local declared for the new checks collides with another switch section. The names list and the repeated-name group live in the workflow section. The found element for rename gets its own name, distinct from byNumber and versionId in getversion.

Comparisons stay exactly as Find does them: ordinal and case-sensitive with ==. So "A" and "a" remain different names, as they already are for lookup. A "form:" word with nothing after the colon still yields an activity with an empty name and a form named "Form". Only if that collides with another name is it now refused. A workflow command with no name still fails on args[1] with an index error, now from building the names list rather than from the Workflow initialiser. The loop prints it as refused either way.

The values caller code sees otherwise stay put. The entry point from the program's "sourcecontrol" verb still returns 0 after the input ends. The Usage text is unchanged. Show, Status, mine, cangetversion, versions and getversion print the same lines, and Find and NameOf keep their behaviour. The difference a user notices is new refusals: the workflow, add and rename commands now print "refused: …" where they used to succeed silently with a duplicate.

Under the new lines, "workflow W A A" prints the echoed line and then "refused: Name A is given to more than one element.", and no workflow is created. "workflow Order form:Order" is refused for Order in the same way. With workflow W holding A and B, "rename A B" prints "refused: Name B is already used by another element." and Show is not reached, while "rename A A" still succeeds and shows "workflow W: A, B". "add W" is refused because the workflow already holds that name. Before, it would have added an activity that Find could never return.

A test should feed those lines through standard input and pin the refusal texts. It should also check that a refused workflow command leaves the previous workflow in effect: a following "show" still prints the earlier workflow. It should confirm that a refused add or rename leaves the activity list and the checked-out status unchanged. Finally, it should cover that distinct names, including a FormActivity and its NameForm form, go through exactly as before.

@@ -2,7 +2,8 @@
  * Reads commands from standard input one line at a time and runs each against the engine's source
  * control and design services, on one in-memory workflow that the workflow command builds. Each
  * command echoes its line first, and a thrown exception prints as "refused" without ending the
- * loop. Elements are found by name among the workflow, its activities and its forms.
+ * loop. Elements are found by name among the workflow, its activities and its forms, and the
+ * commands that give names refuse one that another element already has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         const string Usage = "commands: workflow <name> <activity>... (form:<name> for a FormActivity), user <id>, rename <element> <new name>, add <activity>, remove <activity>, checkout|undo <element> [-r], checkin <element> [-r] [label] [description], status, mine, cangetversion, versions <element>, getversion <element> <version or label> [-r], show";
 
         /// <summary>
-        /// Set by the workflow command. The commands that need a workflow (all but user and the
-        /// usage text) throw while it is null, and the loop prints that as refused.
+        /// Set by the workflow command once its names are checked, so a refused workflow command
+        /// keeps the previous one. The commands that need a workflow (all but user and the usage
+        /// text) throw while it is null, and the loop prints that as refused.
         /// </summary>
         static Workflow workflow;
 
@@ -69,6 +71,24 @@
             switch (args[0])
             {
                 case "workflow":
+                    // Every name the command would create is checked before anything is built, so
+                    // a refused command leaves the previous workflow in place. A word "form:Name"
+                    // brings two names, Name for the activity and NameForm for the form.
+                    var names = new List<string> { args[1] };
+                    foreach (var name in args.Skip(2))
+                    {
+                        if (name.StartsWith("form:"))
+                        {
+                            names.Add(name.Substring(5));
+                            names.Add(name.Substring(5) + "Form");
+                        }
+                        else
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+                    if (repeated != null) throw new ArgumentException("Name " + repeated.Key + " is given to more than one element.");
                     workflow = new Workflow { Name = args[1] };
                     foreach (var name in args.Skip(2))
                     {
@@ -93,7 +113,11 @@
                     Thread.CurrentPrincipal = new SequencePrincipal(int.Parse(args[1]), "user" + args[1]);
                     break;
                 case "rename":
-                    using (var context = design.RequestEditContext(Find(args[1])))
+                    // The new name must not belong to any other element, or later commands could
+                    // no longer tell the two apart. Renaming an element to its own name is allowed.
+                    var renamed = Find(args[1]);
+                    CheckNameFree(args[2], renamed);
+                    using (var context = design.RequestEditContext(renamed))
                     {
                         context.RootWorkflowElement.Name = args[2];
                         context.SubmitChanges();
@@ -103,7 +127,10 @@
                 case "add":
                 case "remove":
                     // The activity list is changed on the workflow while its edit context is open.
-                    // The cast throws when the name belongs to the workflow or to a form.
+                    // The cast throws when the name belongs to the workflow or to a form. A new
+                    // activity's name is checked before the context opens, so a taken name leaves
+                    // the workflow untouched.
+                    if (args[0] == "add") CheckNameFree(args[1], null);
                     using (var context = design.RequestEditContext(workflow))
                     {
                         if (args[0] == "add") workflow.Activities.Add(new Activity { Name = args[1] });
@@ -164,14 +191,27 @@
         }
 
         /// <summary>
-        /// The workflow comes first, so Find returns it over an activity or form with the same
-        /// name.
+        /// The commands that set names keep them unique, but getversion or undo may bring back an
+        /// older name that another element has taken since. The workflow comes first, so Find then
+        /// returns it over an activity or form with the same name.
         /// </summary>
         static IEnumerable<WorkflowElement> Elements() =>
             new WorkflowElement[] { workflow }.Concat(workflow.Activities).Concat(workflow.Forms);
 
         static WorkflowElement Find(string name) =>
             Elements().FirstOrDefault(e => e.Name == name) ?? throw new ArgumentException("No element named " + name + ".");
+
+        /// <summary>
+        /// Throws when an element other than <paramref name="self"/> already has the name, since
+        /// Find could then reach only one of them. Pass null when no element is being renamed.
+        /// </summary>
+        static void CheckNameFree(string name, WorkflowElement self)
+        {
+            if (Elements().Any(e => !ReferenceEquals(e, self) && e.Name == name))
+            {
+                throw new ArgumentException("Name " + name + " is already used by another element.");
+            }
+        }
 
         /// <summary>
         /// An id that is no longer among the elements prints as deleted, with the id in place of a
